When a client is requested for a shop, the caller gets one back in every case, even when no session key stands behind it. An unknown shop id, a shop whose Sysid is not 1 and a shop whose authorization yields no session key all look like success, and the problem can only surface later.

Callers of CreateShopClient and CreateClientForShop should be able to learn, together with the client, whether it carries the shop's session key and, if not, which of those three cases applies. Existing calls must keep compiling and return the same clients as today.

CreateClientForShop always answers with a client. A session is only built when the shop is found and its Sysid is 1; the comment above that condition says that any other shop, or a shopId of 0 or less, falls through to a client without a session. Nothing in the return value separates these outcomes, so a caller that needs a session has no way to stop early or to say something useful to the user.

There is a third case that is harder to spot. For a shop with Sysid 1, BuildSessionHex starts from context.SessionKey if there is a context, then appends the time key and encodes the joined text. With no context the session is null, and the concatenation simply gives the time key. The encoded result is therefore never empty, and looking at it for null or emptiness would not reveal that the key is missing. The knowledge exists for a moment inside that method and is then lost.

I want to report the outcome from where it is known. Two of the cases are decided at the shop lookup and the third inside BuildSessionHex, just before the time key goes on. A plain yes or no would be smaller, but the cases call for different reactions: an unknown id points to wrong input, a different Sysid means this route supplies no session for that shop, and a missing key probably means that the shop has to be authorized again. So I use an enum, ClientSessionState, with ShopNotFound, OtherSysid, NoSessionKey and Attached.

I considered putting the result on TaobaoSession.SessionFlags, since the method already writes flags there. Those are static, though, and the existing comment notes that IsAuthorized keeps its last value when no session is built. A caller creating clients for two shops in a row could read the answer for the wrong one. An out parameter ties the answer to the call that produced it. Returning null or throwing is no option either, because existing callers rely on always getting a client.

Since an out parameter cannot be optional, the new forms are overloads. The five-argument CreateClientForShop forwards to the one with the extra parameter and drops the state. CreateShopClient gets the same treatment, because the picture, item, waybill and shop sync services go through it with nothing but a shop id, and they are the likeliest to want the answer. Its fixed choice of false, false, true, true stays in a single place, in the overload that does the work.

Take shopId 0. Today the lookup block is skipped and the caller receives a session-less client with no explanation. In the new form the state is set to ShopNotFound at the very start and nothing changes it, so the same client comes back with that value. An id of 12 for which GetShopById returns null ends the same way. If it returns a shop with Sysid 2, the state moves to OtherSysid, and the condition on Sysid 1 then fails just as it does now.

Now take a shop with Sysid 1 and, for illustration, a time key of "T630.25". If there is no context, the text to encode is "T630.25", whose bytes are 54 36 33 30 2E 32 35 in hex, and this is passed along as if it were a session. With a session key of "ab" the bytes 61 62 come in front. Both encoded values stay exactly as they are. What differs is that the first case now reports NoSessionKey and the second reports Attached.

An empty session key deserves the same answer as a null one, because appending the time key to either gives identical text. That is why the test is String.IsNullOrEmpty on the session before the concatenation. Attached only says that a key was present; it does not promise that the platform will accept it, and it is independent of the authorization check that follows in CreateClientForShop. The comments on the enum members stay within that meaning.

BuildSessionHex is private, but the class is partial, so another part of it may call the four-argument form. I keep that form as a thin forwarder rather than change its signature. Whether it still has a caller elsewhere has to be checked; if it has none, it can go later. The session is still looked up once per client, with the same refresh and silent values, so asking for the state costs no second authorization request.

A test should pin down all four states: an id of 0 and an unknown id, a shop with another Sysid, a Sysid 1 shop with no context and with an empty key, and one with a real key. It should also confirm that the encoded value for a fixed time key is identical through both forms of BuildSessionHex, and that the shorter public calls still return a client in each case.

@@ -4,6 +4,8 @@
  * one minute-based time key and hands it to BuildSessionHex, which appends it to the shop's
  * session key and encodes the result. It then passes both values to the client constructor. Each
  * call also resets and sets static flags on TaobaoSession.SessionFlags as a side effect.
+ * The overloads with a ClientSessionState parameter also report whether the client carries the
+ * shop's session key and, if it does not, why.
  */
 using System;
 using System.Text;
@@ -22,6 +24,21 @@
     /// </summary>
     internal static partial class ClientFactory
     {
+        /// <summary>
+        ///  Tells whether a created client carries the session key of its shop.
+        /// </summary>
+        public enum ClientSessionState
+        {
+            // The shop id is 0 or less, or no shop has this id.
+            ShopNotFound,
+            // The shop exists, but its Sysid is not 1, so no session is looked up.
+            OtherSysid,
+            // The Sysid is 1, but the stored authorization gave no session key.
+            NoSessionKey,
+            // The session passed to the client contains the shop's session key.
+            Attached
+        }
+
         public static ShopApi.ShopClient CreateDefaultClient(int shopId, bool refresh)
         {
             // Builds a client from the service configuration alone, with a null session.
@@ -31,14 +48,28 @@
 
         public static ShopApi.ShopClient CreateShopClient(int shopId)
         {
+            ClientSessionState sessionState;
+            return CreateShopClient(shopId, out sessionState);
+        }
+
+        public static ShopApi.ShopClient CreateShopClient(int shopId, out ClientSessionState sessionState)
+        {
             // Fixed choice: no forced refresh, not silent, and both the session and secondary
             // flags set.
-            ShopApi.ShopClient client = CreateClientForShop(shopId, false, false, true, true);
+            ShopApi.ShopClient client = CreateClientForShop(shopId, false, false, true, true, out sessionState);
             return client;
         }
 
         public static ShopApi.ShopClient CreateClientForShop(int shopId, bool refresh, bool silent, bool useSession, bool useSecondary)
         {
+            ClientSessionState sessionState;
+            return CreateClientForShop(shopId, refresh, silent, useSession, useSecondary, out sessionState);
+        }
+
+        public static ShopApi.ShopClient CreateClientForShop(int shopId, bool refresh, bool silent, bool useSession, bool useSecondary, out ClientSessionState sessionState)
+        {
+            // Holds until the lookup below finds a shop.
+            sessionState = ClientSessionState.ShopNotFound;
             string timeKey = BuildTimeKey();
             ShopApi.ShopClient client = null;
             // Cleared on every call before any shop lookup, so the flag never carries over from an
@@ -48,12 +79,18 @@
             if (shopId > 0)
             {
                 Sys_shop shop = ToolServer.ShopData.GetShopById(shopId);
+                if (shop != null)
+                {
+                    sessionState = ClientSessionState.OtherSysid;
+                }
                 // Only a found shop whose Sysid is 1 gets a session. Any other shop, or a shopId
                 // of 0 or less, falls through to the session-less client below, and IsAuthorized
                 // then keeps the value it last had.
                 if (shop != null && shop.Sysid == 1)
                 {
-                    string sessionHex = BuildSessionHex(shop, refresh, silent, timeKey);
+                    bool hasSessionKey;
+                    string sessionHex = BuildSessionHex(shop, refresh, silent, timeKey, out hasSessionKey);
+                    sessionState = hasSessionKey ? ClientSessionState.Attached : ClientSessionState.NoSessionKey;
 
                     // Authorized means the shop has an auth code and its Awssecret begins with the
                     // configured prefix.
@@ -114,6 +151,13 @@
 
         private static string BuildSessionHex(Sys_shop shop, bool refresh, bool silent, string timeKey)
         {
+            // For callers in this partial class that only need the encoded value.
+            bool hasSessionKey;
+            return BuildSessionHex(shop, refresh, silent, timeKey, out hasSessionKey);
+        }
+
+        private static string BuildSessionHex(Sys_shop shop, bool refresh, bool silent, string timeKey, out bool hasSessionKey)
+        {
             string session = null;
             if (shop != null)
             {
@@ -123,6 +167,8 @@
                     session = context.SessionKey;
                 }
             }
+            // Checked before the time key is appended, because the joined text is never empty.
+            hasSessionKey = !String.IsNullOrEmpty(session);
             // With no shop or no context the session is null, and string concatenation treats null
             // as empty, so only the time key gets encoded.
             session = session + timeKey;
